An imported animation entry can carry the endpoints of a rotation or a scale, but it has no place for the movement of an element across the slide. A motion effect therefore loses where it starts and ends as soon as it becomes an entry. Entries should be able to hold that movement, including curved routes, and entries without movement must serialize exactly as they do now.

PptxAnimationDto has two optional parts for PowerPoint transform behaviors, Rotation and Scale. Each is a small record of endpoints, and each is left out of the JSON when null. PowerPoint has a third transform behavior, animMotion, and nothing here corresponds to it. An effect that slides a shape a quarter of the slide to the right can only be described by its general fields such as Effect and Duration. The distance and direction have no property to live in, so whatever reads the entry later cannot recover them.

I add an optional Motion part beside Scale, with its own record. I considered reusing PptxScaleAnimation, since it already holds FromX, FromY, ToX and ToY, but its numbers are scale values, and a reader that sees Scale set will treat them as such. The program does have a step that applies an imported scale to an entry, so borrowed offsets would resize the shape. Encoding the offsets in the Effect string would force every reader to parse it. A separate record follows the pattern already in place and keeps the meaning clear.

The units need to be fixed in the record itself, because four bare doubles could be pixels, percent or fractions. I choose fractions of the slide size relative to the element's resting position, which stay valid whatever the slide dimensions are. Two endpoints are enough for a straight move but not for an arc or a loop, where start and end may even coincide. So the record also has an optional Path string holding the route as the source states it. It stays null for a straight line and is then omitted, so the common case stays compact.

Take a move from rest to a quarter of the slide width. Today the entry has no motion part, and if JSON contained a motion object, System.Text.Json would by default skip it as an unknown property. With the new property, Motion holds FromX 0, FromY 0, ToX 0.25, ToY 0, and under camel-case naming it is written as "motion":{"fromX":0,"fromY":0,"toX":0.25,"toY":0}, with no path. For an entry that only scales, Motion is null, nothing extra is written, and the JSON is the same as before. JSON saved earlier lacks the property and reads back with Motion null.

Since Motion is an init property and not a constructor parameter, existing constructions of the DTO keep compiling. This only gives the data a place to live: the slide parser, the scene mapper and the timing writer probably each need their own follow-up before a motion effect survives a full import and export. Tests should pin down that an entry without Motion has no motion key, that a straight move round-trips without a path key, and that a curved move returns with its Path text unchanged.

@@ -40,6 +40,13 @@
 
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 	public PptxScaleAnimation? Scale { get; init; }
+
+	/// <summary>
+	/// Movement of the element across the slide. Null for effects that do not move it, in which case
+	/// the written JSON has no motion property.
+	/// </summary>
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public PptxMotionAnimation? Motion { get; init; }
 }
 
 /// <summary>Rotation endpoints from PowerPoint's animRot behavior.</summary>
@@ -47,6 +54,25 @@
 
 /// <summary>Scale endpoints from PowerPoint's animScale behavior.</summary>
 internal sealed record PptxScaleAnimation(double FromX, double FromY, double ToX, double ToY);
+
+/// <summary>
+/// Motion endpoints from PowerPoint's animMotion behavior. Offsets are fractions of the slide size
+/// measured from the element's resting position: X against the slide width, Y against its height.
+/// An X of 0.25 is a quarter of the slide width to the right, and 0, 0 is the resting position.
+/// </summary>
+internal sealed record PptxMotionAnimation(
+	double FromX,
+	double FromY,
+	double ToX,
+	double ToY)
+{
+	/// <summary>
+	/// The route as the source states it, for motion that is not a straight line between the
+	/// endpoints. Null means a straight line, and is left out of the written JSON.
+	/// </summary>
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public string? Path { get; init; }
+}
 
 internal static class PptxAnimationJson
 {
